The client log on the device only ever grows: every logged action is appended and nothing limits the file, so it slowly eats storage. Keep it to roughly 512 KB, with the most recent older entries preserved in one ".old" file beside it.

WriteLog checks whether the log file exists and, if it does, opens it with FileMode.Append. Nothing looks at how large the file already is, so its size depends only on how many actions have been logged since it was first made and how long their lines are. The storage belongs to the device, where space is probably tight and nobody is likely to clear this file by hand.

I want the size check in Log itself, just before the existence test. If a full file is moved away at that point, the existing test sees no file and takes its other branch, which presumably creates a new one, so the opening logic needs no rework. Truncating in place would be simpler, but it would throw away the history right when someone may need it. Dropping only the oldest lines would mean rewriting the whole file on a slow device. One backup holds the total near twice the limit and needs only a delete and a move.

With a limit of 524288 bytes, a log of exactly that size is appended to today and keeps growing. With the check it becomes the ".old" file, and the new line starts a fresh log. At 524287 bytes the line is still appended, the file ends slightly over the limit, and the next call moves it. A log that is already far over the limit is moved whole the first time, so nothing in it is lost until the next rollover replaces the backup.

The move can fail, for instance while another program holds the file. That must not cost the new entry, so the rollover swallows its own errors and WriteLog carries on with the current file. The old backup may already be deleted by then, which I accept. Code that creates a Log object and calls WriteLog needs no change, though any tool that collects the log should also fetch the ".old" file if it wants the earlier entries. Tests should pin down both sides of the limit, the replacement of an existing backup, and a blocked move.

@@ -109,6 +109,30 @@
 	class Log
 	{
 		/// <summary>
+		/// Size in bytes at which the log file is moved to the backup file.
+		/// </summary>
+		private const long MaxLogFileSize = 512 * 1024;
+
+		/// <summary>
+		/// Moves a full log file to a ".old" file beside it, replacing the previous backup.
+		/// </summary>
+		private void RollLogFile(string strLogFilePath)
+		{
+			try
+			{
+				System.IO.FileInfo	LogFileInst	=	new System.IO.FileInfo(strLogFilePath);
+				if (LogFileInst.Exists && LogFileInst.Length >= MaxLogFileSize)
+				{
+					System.IO.File.Delete(strLogFilePath + ".old");
+					System.IO.File.Move(strLogFilePath, strLogFilePath + ".old");
+				}
+			}
+			catch
+			{	// A failed move is ignored, so the new line still goes to the current file.
+			}
+		}
+
+		/// <summary>
 		/// Each call opens the file, writes exactly one line and releases the file in finally, so
 		/// no handle stays open between calls.
 		/// </summary>
@@ -128,6 +152,8 @@
 			try
 			{
 			     
+				RollLogFile(LogFilePath);
+
 				if (System.IO.File.Exists(LogFilePath) == true)
 				{
 					FileStreamInst		=	new System.IO.FileStream(LogFilePath,System.IO.FileMode.Append);
